Choosing "View/Edit Details" on a group header sometimes does nothing at all. If the group has no usable identifier, the session or target information is missing, the smart data does not arrive in time, or the scheme or its details are absent, the click is silently dropped. The user cannot tell a broken setup from a slow one or from a group that has nothing to edit. Whenever the details window cannot be opened for one of these reasons, show a short message saying which one applies. When everything is present, the window should open as it does today.

Configure_Schematic is a chain of lookups, and each step that comes back null ends in a bare return. That covers the group and its Guid, MySession, the TargetInfo repository, its dna, the smart data, the scheme and the scheme's own dna element. Every one of those exits looks the same from the outside: the menu closes and no window appears. The code knows exactly which step failed and throws that knowledge away.

The worst case is the smart data lookup, because it waits up to two seconds before giving up. Someone who clicks, sees nothing and clicks again cannot know that the first attempt was still waiting. A message at the end of that wait is useful, but it has to be worded with care. A null from the wait may mean that time ran out or that there is no smart data to find, and these lines cannot tell the two apart. So the text says that none was available in time and suggests trying again, without claiming a cause.

I considered disabling the menu item when it cannot work. That suits the missing session, which is settled once on load, but not the rest: the target information and smart data are looked up at click time and may turn up later. Disabling would also still leave the user without a reason. Throwing exceptions is worse, since this is an async void handler and nothing could await or catch them. A message at the point of failure fits, and a small private helper keeps the opening sentence, title and icon the same for every reason.

I keep the messages separate where the user could act differently. No identifier, no session, no target information, no smart data, no scheme and no details in the scheme each get their own sentence. A missing TargetInfo repository and a missing dna inside it share one, because for the user both mean that the target's information is not available. Folding them with a null-conditional call is safe: if dd is non-null then tinf was non-null too, so the later use of tinf in FindSmart stands. The group and its name fold in the same way, as a missing group simply gives no Guid.

Two examples. Take a header whose group Name is null: today asguid has no value and the handler returns with nothing shown; afterwards a warning says that the details cannot be opened because the group has no scheme identifier. Take a group named 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose scheme is missing from the target's smart data: today FindScheme gives null and nothing happens; afterwards the message quotes that Guid, which is what someone would need to go looking for the scheme. Guid.Empty has a value, so it goes through the same lookup and, probably finding no scheme, is reported with its zeros.

I show the message without naming an owner window. The details window takes its owner from the in-process repository, but that entry could be null, and MessageBox.Show rejects a null owner. A failure report must not fail itself over that. The overload without an owner falls back to the active window, which is normally the one just clicked in.

Two comments stop being true and have to follow. The one in the load handler says that without a Setup ancestor the menu item does nothing, and the one above the wait says that a null result ends the handler without a window and leaves it there. Exceptions thrown by the lookups or by Render.SmartDataManagerFrom are a separate question; I leave them to travel as they do now, so that a real fault is not dressed up as a missing scheme.

A check should drive each exit once and confirm that exactly one message appears, with the right reason, and that no details window follows. It should also confirm that the complete case opens the window with no message before it, and that the wait is still two seconds. Since the helper calls MessageBox directly, this is probably a manual check or a UI automation one.

@@ -79,7 +79,8 @@
         private void SchematicGrouper_Loaded(object sender, RoutedEventArgs e)
         {
             // The binding is set and the Setup's session and data provider are captured once. With
-            // no Setup ancestor both stay null and the menu item does nothing.
+            // no Setup ancestor both stay null and the menu item only reports that there is no
+            // session.
             Loaded -= SchematicGrouper_Loaded;
             tex.SetBinding(TextBlock.TextProperty,
                 new Binding("Name") { Converter = SmartHeaderMaker.Common });
@@ -91,29 +92,50 @@
         private async void Configure_Schematic(object sender, RoutedEventArgs e)
         {
             var CVG = this.DataContext as System.Windows.Data.CollectionViewGroup;
-            if (CVG == null) return;
-            var asguid = CVG.Name as Guid?;
-            if (!asguid.HasValue) return;
+            var asguid = CVG?.Name as Guid?;
+            if (!asguid.HasValue)
+            {
+                TellWhyNot("The group has no scheme identifier.");
+                return;
+            }
 
-            if (MySession == null) return;
+            if (MySession == null)
+            {
+                TellWhyNot("There is no session to read the target from.");
+                return;
+            }
             // Unlike the header converter, this looks up smart data through the session's
             // TargetInfo repository, and it also requires that repository's dna.
             var tinf = MySession.Get<Repository>("TargetInfo");
-            if (tinf == null) return;
-
-            var dd = tinf.Get<dna>("dna");
-            if (dd == null) return;
+            var dd = tinf?.Get<dna>("dna");
+            if (dd == null)
+            {
+                TellWhyNot("The target's information is not available.");
+                return;
+            }
 
             // Waits up to two seconds for the smart data with AllowDefault off; a null result ends
-            // the handler without a window.
+            // the handler with a message. It does not tell a timeout from absent smart data.
             var wspinner = new SyncEval<smartdata>(h => smartdata.FindSmart(h, tinf)) { AllowDefault = false };
             var smartie = await wspinner.Get(TimeSpan.FromSeconds(2));
-            if (smartie == null) return;
+            if (smartie == null)
+            {
+                TellWhyNot("No smart data was available for the target in time. Please try again.");
+                return;
+            }
 
             var xscheme = smartie.FindScheme(asguid.Value);
-            if (xscheme == null) return;
+            if (xscheme == null)
+            {
+                TellWhyNot($"The target's smart data has no scheme {asguid.Value}.");
+                return;
+            }
             var dxx = xscheme.Element("dna");
-            if (dxx == null) return;
+            if (dxx == null)
+            {
+                TellWhyNot($"The scheme {asguid.Value} contains no details to edit.");
+                return;
+            }
 
             var fwork = Render.SmartDataManagerFrom(dd, asguid.Value, dxx, MyDB);
 
@@ -137,5 +159,12 @@
                 win.ShowDialog();
             }
         }
+
+        // No owner is passed, because the stored main window may be null and Show rejects that.
+        private static void TellWhyNot(string reason)
+        {
+            MessageBox.Show("The details of this group cannot be opened. " + reason,
+                "View/Edit Details", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
